Clients of the Rel management service cannot find out which query operations return data. The only way is to send each document and read the not-implemented status that comes back.

Please add an operation named ListOperations that takes no input. For every query operation it should return the name, interface document, description and whether it returns data, in a stable order.

The published descriptions need to be right as well. The service text repeats a word and promises write interfaces that do not exist, and QueryModelChildrenWithBlobs does not mention attachments. Existing query answers must stay as they are.

The service publishes query operations that do not answer queries yet. The comment at the top of QueryModels states it plainly: the incoming document comes back with its Item replaced by an acknowledgement whose status reports failure, so the caller never gets query data. That is an honest answer to one request. It is a poor way for a client to learn what the service can do, because the client has to build and send a document for each operation to find out.

The published text does not help either. The service attribute reads "This This web service provides the Rel Management Read and Write interfaces." The repeated word is a slip, but the promise of write interfaces is misleading, since the operations here are queries. A developer who picks an operation from the service page gets no hint about what works and a wrong hint about what exists.

What I want is one operation that can be called without preparing anything and that describes all the others. For each query operation a client needs four facts: the name to call, the interface document to send, a sentence about its purpose, and whether it returns data. A small public type with four public fields carries these. The XML serializer that web services use handles such a type without further attributes, as it is public and has a default constructor.

The obvious alternative is a handwritten table with one row per operation. I decide against it because three of the four facts already stand in the code. The name is the method name, the document is the type of its single parameter, and the description is in the WebMethod attribute. A table would repeat all of that and would go stale the first time somebody adds or renames an operation. Reading the methods through reflection keeps the listing tied to what is actually published.

The fourth fact cannot be read from a signature. Calling every operation with an empty document and looking at the status would work in principle, but it needs an instance of each document type, and once real queries exist it would start running them just to describe the service. So I keep a short list of the names that return data. It starts empty, which matches the present state, and the default for any operation not named there is false. That is the safe direction: a forgotten entry understates the service and does not promise data it lacks.

The weak spot of that list is that it sits apart from the method bodies. A misspelled name would simply never match, and the operation would go on being reported as not implemented. I accept this because the list is short, and I put the reminder where the shared behaviour is already explained, in the comment inside QueryModels. That comment has to change anyway: it says every operation answers with a failure status, which stops being true once the listing exists, so it has to speak of query operations.

Selecting the right methods takes two conditions. The reflection call returns every public method, including those inherited from the web service base class, so a method without a WebMethod attribute is skipped. The listing operation itself does carry that attribute, but it has no parameter, while a query operation takes exactly one document. Requiring one parameter therefore leaves the listing out of its own result, which is what I want, as it has no interface document to report.

Order needs attention too. Reflection does not guarantee the order in which it returns methods, and a client comparing two answers should not see differences that mean nothing. I sort by document name and then by operation name, both with an ordinal comparison so that the culture of the server has no influence. The second key probably never decides anything, since each operation seems to have its own document, but List.Sort is not stable and the tie-break costs nothing.

Take QueryModels as the first example. At present a client that wants to know whether it works sends a mim_7001 and gets the same document back with a query_md_ack in Item and success set to false. Afterwards that call gives exactly the same answer, but the client can ask for the listing first. There it finds an entry with the name QueryModels, the document mim_7001, the description "Queries the web service for a list of models." and the implemented value false.

The second example shows why one description has to change along with this. QueryModelChildrenWithBlobs is published as "Queries the web service for a model's children.", although its own documentation says it returns models and attachments. Copied into the listing, that sentence hides the one thing that sets the operation apart, and the plain children query is probably described in much the same words. With the new text the entry reads QueryModelChildrenWithBlobs, mim_7003, "Queries the web service for a model's children with their binary attachments." and false.

For existing clients the visible differences are limited. The service description gains one operation and one type, and two description texts read differently. No operation name, parameter type or document changes, and neither does the service namespace, so a proxy generated earlier keeps working. The query bodies keep their statements; in QueryModels only the comment differs. A caller that constructs the service directly and expects QuerySegmentEventReccommendations to hand back the very request object it passed in still gets that object.

The listing does not touch the HTTP context, the session or any setting, so it works the same when the class is created directly in a test. It builds its result anew on each call. The reflection involved covers one class and the operation is one a client calls rarely, perhaps once at start-up, so I see no reason to keep the result in a static field. A fresh array also means that a caller in the same process can alter what it received without affecting anybody else.

A test should pin down the contract and not the mechanics. It should check that the entry for QueryModels has document mim_7001, the expected description and a false implemented value, and that the entry for QueryModelChildrenWithBlobs mentions the attachments. It should check that ListOperations does not appear in its own result and that the base class methods do not either. It should also check that the documents come in ascending ordinal order and that two calls agree. Comparing the number of entries with the number of one-parameter web methods would catch a filter that is too strict.

One further check is worthwhile once the first operation returns real data: every name in the list of implemented operations should match an entry in the listing. That catches the misspelling described above. While the list is empty such a test passes without proving anything, so it belongs with the first real implementation. The naming of the new type leans on the service's own Rel prefix, and I still have to confirm that no other type in the same namespace uses it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.Services;
 using Mimosa.RelXML7001_02;
@@ -36,7 +38,7 @@
     /// <summary>
     /// Summary description for RelManagementServices.
     /// </summary>
-    [WebService (Description="This This web service provides the Rel Management Read and Write interfaces.", Namespace="RelManagementServicesSoap")]
+    [WebService (Description="This web service provides the Rel Management Read interfaces.", Namespace="RelManagementServicesSoap")]
     public class RelManagementServices : System.Web.Services.WebService
     {
         /// <summary>
@@ -89,6 +91,63 @@
         }
 
 
+        #region Service Description Methods ==========================
+
+        // Names of the query operations that return data. The list is empty because every query
+        // operation still answers with a not-implemented status; a name is added here together
+        // with the code that answers the query.
+        private static readonly string[] implementedOperations = new string[0];
+
+        /// <summary>
+        /// This operation returns a list of the query operations and tells which of them return data.
+        /// </summary>
+        /// <returns>
+        /// Returns one RelOperation object for each query operation, ordered by interface document.
+        /// </returns>
+        [WebMethod (Description="Lists the query operations of the web service and whether each one returns data.",EnableSession=false)]
+        public RelOperation[] ListOperations()
+        {
+            List<RelOperation> operations = new List<RelOperation>();
+
+            foreach(MethodInfo method in typeof(RelManagementServices).GetMethods())
+            {
+                object[] attributes = method.GetCustomAttributes(typeof(WebMethodAttribute), false);
+                ParameterInfo[] parameters = method.GetParameters();
+
+                // A query operation is a web method that takes exactly one interface document.
+                // This leaves out the inherited methods and this operation itself.
+                if(attributes.Length == 0 || parameters.Length != 1)
+                {
+                    continue;
+                }
+
+                RelOperation operation = new RelOperation();
+                operation.Name = method.Name;
+                operation.Document = parameters[0].ParameterType.Name;
+                operation.Description = ((WebMethodAttribute)attributes[0]).Description;
+                operation.Implemented = System.Array.IndexOf(implementedOperations, method.Name) >= 0;
+
+                operations.Add(operation);
+            }
+
+            // Reflection returns the methods in no guaranteed order.
+            operations.Sort(CompareOperations);
+
+            return operations.ToArray();
+        }
+
+        /// <summary>
+        /// Orders two operations by interface document and then by name
+        /// </summary>
+        private static int CompareOperations(RelOperation first, RelOperation second)
+        {
+            int result = string.CompareOrdinal(first.Document, second.Document);
+
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        #endregion ==============================
+
         #region Model Read Methods ==========================
 
 
@@ -103,9 +162,10 @@
         [WebMethod (Description="Queries the web service for a list of models.",EnableSession=false)]
         public mim_7001 QueryModels(mim_7001 queryModels)
         {
-            // Every operation answers the same way: the incoming document is sent back with its
-            // Item replaced by an acknowledgement whose status reports failure, so callers always
-            // get success false and never any query data.
+            // Every query operation answers the same way: the incoming document is sent back with
+            // its Item replaced by an acknowledgement whose status reports failure, so callers
+            // always get success false and never any query data. An operation that starts to return
+            // data must also be named in implementedOperations, which ListOperations reports.
             query_md_ack returnResults = new query_md_ack();
 
             // The status type must come from the same RelXML namespace as the ack; each namespace
@@ -666,7 +726,7 @@
         /// <returns>
         /// Returns the mim_7003 interface document containing the query_md_children_with_blob_ack object with models and attachments.
         /// </returns> 
-        [WebMethod (Description="Queries the web service for a model's children.",EnableSession=false)]
+        [WebMethod (Description="Queries the web service for a model's children with their binary attachments.",EnableSession=false)]
         public mim_7003 QueryModelChildrenWithBlobs(mim_7003 queryModelChildren)
         {
             // The response carries no children and no attachments, only the failure status.
@@ -786,4 +846,30 @@
         #endregion ==============================
         
     }
+
+    /// <summary>
+    /// Describes one query operation of the RelManagementServices web service.
+    /// </summary>
+    public class RelOperation
+    {
+        /// <summary>
+        /// The name of the operation.
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// The type name of the interface document that the operation takes.
+        /// </summary>
+        public string Document;
+
+        /// <summary>
+        /// The published description of the operation.
+        /// </summary>
+        public string Description;
+
+        /// <summary>
+        /// True if the operation returns data, false if it only answers with a not-implemented status.
+        /// </summary>
+        public bool Implemented;
+    }
 }
